Sale bills made from online orders carry line prices that do not agree with their totals. If a line's total is below price times quantity, the bill still shows discount 1 and the full price. If a unit holds several base units, the base-unit price repeats the larger unit's price. Staff then cannot see what was conceded, and price times quantity gives the wrong amount.

Book the shortfall as a line discount and state base-unit prices per base unit. A total above the list amount should raise the list price. Keep prices and discounts to four decimals, the incoming total untouched, tax at zero, and zero-quantity lines undiscounted.

The detail loop turns each online order line into a bill line, and its pricing part is essentially a chain of copies. Every price field, before and after discount and with or without tax, receives assdpprice. The dptotal and tptotal fields receive the incoming total, and discount is the constant 1. The bill format clearly has room for a list price, a deal price and a rate between them, but the loop never works any of them out.

That is harmless only when two things hold at once: the incoming total equals assdpprice times the ordered quantity, and the unit ordered is the base unit. When either fails, the line contradicts itself, because the prices come from one field and the totals from another with nothing to reconcile them.

Take a line with quantity 2, assdpprice 50, unitrate 1 and total 90. Today every price is 50, discount is 1, and both dptotal and tptotal are 90. Two pieces at 50 make 100, so the pre-discount total is wrong, the post-discount price is wrong, and the 10 that was conceded appears nowhere. What I want is list price 50, dptotal 100, discount 0.9, deal price 45 and tptotal 90.

The second failure concerns units. The line just above the prices sets qty to the ordered quantity times unitrate, so qty counts base units. With quantity 3, unitrate 12, assdpprice 120 and total 360, qty is 36 while price, dpprice and tpprice are all 120. Multiplying qty by price gives 4320 against a total of 360. The fields without the ass prefix should hold 10, and the ass fields should stay at 120.

The total has to be the anchor. It is the line amount that came with the order, and the loop already passes it through to the bill. Recomputing it from assdpprice would make the arithmetic neat while charging the customer a different sum. So I derive the deal price from the total divided by the quantity, and derive the discount from the deal price and the list price. The closing assignment of total to itself stays, and the incoming value is never rounded or replaced.

I could merely divide the total by the list amount and store that as discount, leaving the prices alone. That leaves asstpprice, tpprice, assprice and price at the undiscounted figure, which is still a contradiction. Deriving the deal price from a rounded discount is also worse than dividing the total directly, since the rounding of the rate would leak into the price. I therefore calculate one small set of figures per line first and fill all the fields from it.

A total above the list amount needs a decision. A rate over 1 is strange to read as a discount, and whatever saves the bill may not expect one. In that case I lift the list price to the deal price, set the pre-discount total to the incoming total and keep discount at 1. For example, quantity 1 with assdpprice 50 and total 55 gives a list price of 55. This does change assdpprice on such a line, which is why the request states it openly.

The same branch handles a list price of zero or less, so the rate never divides by zero. It also catches equality, which is the ordinary undiscounted line: quantity 3 at 100 with total 300 gives a deal price of 100, discount 1 and both totals 300, the same values as now. Setting the list total from the incoming total there, instead of multiplying a rounded price back up, avoids inventing a difference of a few cents.

A zero quantity offers no way to draw a price from the total. There the deal price falls back to the list price, which leads into the undiscounted branch and yields what the loop yields today apart from the base-unit division. A unitrate of zero would also be a new division by zero, whereas the present multiplication tolerates it, so the base-unit conversion returns the price unchanged in that case.

A line with total 0 and a positive list price becomes a full concession: deal price 0, discount 0, and the list amount still shown. That is the honest reading of a gift. A line with no total at all probably reads as zero through GetValue and would look the same. Whether the saving code accepts a discount of 0 still has to be checked, though nothing in the calculation itself objects.

For rounding I keep four decimals on unit prices and the rate and two on the list total I compute, with midpoints away from zero. A total of 10 for quantity 3 at 3.33 gives 3.3333, which multiplies back to 10.00 at two decimals, where two-decimal prices would not. I use Math.Round with an explicit number of places and not AppUtils.Round, which is used here for quantities and whose precision is probably chosen for them. Whether the stored columns hold four places should be confirmed.

The tax side stays as it is. The lines between the two price sections set tax and taxtotal to 0, so the prices with and without tax remain the same figure, apart from the unit they are expressed in. If a tax rate ever arrives with the order, the figures calculated per line are a natural starting point, but I see no reason to prepare for that now.

Nothing changes for the calling page. It constructs the creator with its DbHelper and calls CreateSaleBill with the cached orders and one order, and both signatures stay. What differs is the content of the bill lines. The saving code may recompute some amounts from qty, price or discount; if so, consistent inputs should only help it, but this deserves a look with one discounted and one multi-unit order.

A test should pin down the 2 at 50 for 90 line and the unitrate 12 line with all their fields, then both together: quantity 3, unitrate 12, assdpprice 120 and total 324 gives asstpprice 108, tpprice 9, dpprice 10, dptotal 360 and discount 0.9. Beyond those, it should cover the raised total, the plain line whose values must not move, a zero quantity, a zero unitrate, a zero list price and a zero total. In every case the total on the line must equal the one that came in.

@@ -6,6 +6,9 @@
  * Any exception rolls back, and a bill-date error is rewrapped with a clearer message. The lookups
  * for the shop, customer unit and department share the one DbHelper, each adding its parameters
  * right before its query.
+ * Line prices are reconciled with the total that came with the order: a total below list price
+ * times quantity is booked as a line discount, and prices per base unit are the prices per
+ * ordered unit divided by unitrate.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,28 @@
         /// Exception messages are searched for this substring to spot the bill-date rule.
         /// </summary>
         private const string msgBillDate = "单据日期在本月开始日期之前";
+        /// <summary>
+        /// Decimal places kept for unit prices and for the discount rate.
+        /// </summary>
+        private const int priceDecimals = 4;
+        /// <summary>
+        /// Decimal places kept for a total that is worked out from a price.
+        /// </summary>
+        private const int totalDecimals = 2;
+
+        /// <summary>
+        /// The figures of one bill line. Both prices are per ordered unit, not per base unit.
+        /// </summary>
+        private class LinePrice
+        {
+            public decimal ListPrice;   // 折前单价
+            public decimal ListTotal;   // 折前金额
+            public decimal DealPrice;   // 折后单价
+            public decimal DealTotal;   // 折后金额
+            public decimal Discount;    // 折扣
+            public decimal UnitRate;    // 单位换算率
+        }
+
         private DbHelper dbHelper;
         public SaleDesktopSaleBillCreator(DbHelper dbHelper)
         {
@@ -71,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the order in place into the fields of a sale bill. The total of each line is
+        /// taken as given, and the prices and the discount are made to agree with it.
+        /// </summary>
         private void BuildSaleOrderData(IHashObject order)
         {            
             // The shop row is found by the current shop API's VisitorNick.
@@ -130,31 +159,21 @@
                 dtl["unitrate"] = unitrate;
                 dtl["qty"] = AppUtils.Round(unitqty * unitrate);
                            
-                //折前含税单价
-                dtl["assdpprice"] = dtl["assdpprice"];
-                //折前单价
-                dtl["dpprice"] = dtl["assdpprice"];
-                // Every price field, before and after discount, with and without tax, is set to
-                // assdpprice, with discount 1 and zero tax. As a result the dp, tp and line totals
-                // all equal the incoming total.
-                dtl["dptotal"] = dtl["total"];
-
-                dtl["discount"] = 1;            
-                
-                //折扣后含税单价
-                dtl["asstpprice"] = dtl["assdpprice"];
-                //折扣后单价
-                dtl["tpprice"] = dtl["assdpprice"];
-                dtl["tptotal"] = dtl["total"];
+                // Example: assqty 2 at assdpprice 50 with total 90 gives dptotal 100, discount 0.9
+                // and a price of 45 after discount. Tax is zero, so prices with and without tax
+                // differ only by the unit they refer to.
+                LinePrice linePrice = CalcLinePrice(dtl, unitqty, unitrate);
+                FillListPrice(dtl, linePrice);
+                FillDealPrice(dtl, linePrice);
 
                 //税率0
                 dtl["tax"] = 0;
                 //税额0
                 dtl["taxtotal"] = 0;
                 //含税单价
-                dtl["assprice"] = dtl["assdpprice"];
+                dtl["assprice"] = linePrice.DealPrice;
                 //单价
-                dtl["price"] = dtl["assdpprice"];
+                dtl["price"] = ToBaseUnitPrice(linePrice.DealPrice, linePrice.UnitRate);
                 //金额
                 dtl["total"] = dtl["total"];  
                
@@ -171,6 +190,31 @@
             string summary4Ptype = string.Format("销售【@pfullname】等给【{0}】:@efullname", customerShopAccount);
             Narnia.Bill.BillUtils.AutoCreateSummary_PTypeBill(order, summary4Ptype);
 
+        }
+
+        /// <summary>
+        /// Writes the fields that hold the line before discount.
+        /// </summary>
+        private void FillListPrice(IHashObject dtl, LinePrice linePrice)
+        {
+            //折前含税单价
+            dtl["assdpprice"] = linePrice.ListPrice;
+            //折前单价
+            dtl["dpprice"] = ToBaseUnitPrice(linePrice.ListPrice, linePrice.UnitRate);
+            dtl["dptotal"] = linePrice.ListTotal;
+        }
+
+        /// <summary>
+        /// Writes the discount and the fields that hold the line after discount.
+        /// </summary>
+        private void FillDealPrice(IHashObject dtl, LinePrice linePrice)
+        {
+            dtl["discount"] = linePrice.Discount;
+            //折扣后含税单价
+            dtl["asstpprice"] = linePrice.DealPrice;
+            //折扣后单价
+            dtl["tpprice"] = ToBaseUnitPrice(linePrice.DealPrice, linePrice.UnitRate);
+            dtl["tptotal"] = linePrice.DealTotal;
         }
 
         /// <summary>
@@ -240,6 +284,50 @@
                   fullname=@name and deleted=0 and sonnum=0");
             if (bTypeInfo == null) return defaultBType;
             else return bTypeInfo;
+        }
+
+        /// <summary>
+        /// Works out the prices of one line from its assdpprice, its total and the ordered
+        /// quantity. Reads the line only and writes nothing to it.
+        /// </summary>
+        private LinePrice CalcLinePrice(IHashObject dtl, decimal assqty, decimal unitrate)
+        {
+            LinePrice linePrice = new LinePrice();
+            linePrice.UnitRate = unitrate;
+            linePrice.ListPrice = RoundTo(dtl.GetValue<decimal>("assdpprice"), priceDecimals);
+            linePrice.DealTotal = dtl.GetValue<decimal>("total");
+
+            // Without a quantity the total says nothing about the price, so the list price stays.
+            if (assqty == 0) linePrice.DealPrice = linePrice.ListPrice;
+            else linePrice.DealPrice = RoundTo(linePrice.DealTotal / assqty, priceDecimals);
+
+            if (linePrice.ListPrice <= 0 || linePrice.DealPrice >= linePrice.ListPrice)
+            {
+                // Nothing was conceded. A total above the list amount raises the list price, so
+                // the discount never exceeds 1.
+                linePrice.ListPrice = linePrice.DealPrice;
+                linePrice.ListTotal = linePrice.DealTotal;
+                linePrice.Discount = 1;
+            }
+            else
+            {
+                linePrice.ListTotal = RoundTo(linePrice.ListPrice * assqty, totalDecimals);
+                linePrice.Discount = RoundTo(linePrice.DealPrice / linePrice.ListPrice, priceDecimals);
+            }
+            return linePrice;
+        }
+
+        private decimal ToBaseUnitPrice(decimal assPrice, decimal unitrate)
+        {
+            // Example: 120 per ordered unit with unitrate 12 gives 10. A zero unitrate cannot be
+            // converted and leaves the price as it is.
+            if (unitrate == 0) return assPrice;
+            return RoundTo(assPrice / unitrate, priceDecimals);
+        }
+
+        private decimal RoundTo(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         }
 
         private int GetShippingType(string type)
